When a channel filter mixer screen's main layout leaves out the tag view or the result list, building the screen dies with a bare null reference that says neither which piece is missing nor which screen is at fault. Building should stop straight away with an error naming the screen class and every missing piece, so whoever writes a layout can fix it at once. Complete layouts must build as before.

CreateMainLayout is a contract between this base class and its subclasses: it returns nothing, and its comment says it must assign both ChannelFilterTagView and ResultView. Nothing enforces that. CreateViewContent calls it and then goes straight to ResultView.ResultList to set the separator inset, so a forgotten ResultView shows up as a NullReferenceException on a line about separators. A forgotten ChannelFilterTagView gets past that line and only fails later, when CreateChannelFilterTagView dereferences it. In both cases the failure surfaces in the base class, although the mistake is in the subclass.

The right moment to check is immediately after CreateMainLayout returns, because that is the first point where both properties are supposed to be set and nothing else has used them yet. I considered having CreateMainLayout return the two elements, so the compiler would enforce part of this, but ChannelFilterMixerTabletView and ChannelFilterMixerView both override it with its present signature, and changing it would break them. Separate checks beside each use would also be worse: the tag view problem would still come after the inset is set and a slot layout is requested, and a subclass missing both would learn about them one at a time. A small private check that looks at both together avoids that.

InvalidOperationException fits, since no argument is wrong; the object is simply not in the state the next step needs. The message uses the runtime type from GetType().Name, because the base class name would not tell the two screens apart. Take a ChannelFilterMixerTabletView whose CreateMainLayout sets ChannelFilterTagView but not ResultView. Today that gives a null reference at the SetSeparatorInset call. With the check it gives "ChannelFilterMixerTabletView.CreateMainLayout must assign ChannelFilterTagView and ResultView, but left ResultView null." If neither is set, the ending becomes "but left ChannelFilterTagView and ResultView null." If both are set, the check returns without touching anything and the inset is still 20 on tablets and 12 otherwise.

The visible difference is confined to layouts that already fail: the exception type changes from NullReferenceException to InvalidOperationException, and a missing tag view now fails earlier. Code that deliberately catches the former here is improbable. The check only looks for null, so it would not notice a stale value left from an earlier build if the view content were ever created twice on one instance; that is a separate question. The two existing subclasses probably assign both properties already, so they should pass unnoticed. The comment on CreateMainLayout describes the raw dereferences as the consequence of forgetting, so it has to describe the check instead, as does the remark above the inset.

A test should use small subclasses that leave out one property, the other, and both, and pin down the exception type, the subclass name and the exact missing names. It should also assert that CreateChannelFilterLayout is never called in those cases, and that a complete layout builds without an exception.

@@ -33,9 +33,9 @@
         /// </summary>
         protected abstract UIElementAbsoluteContainer CreateChannelFilterLayout();
         /// <summary>
-        /// Must assign both ChannelFilterTagView and ResultView. CreateViewContent dereferences
-        /// ResultView right after this call, and CreateChannelFilterTagView dereferences
-        /// ChannelFilterTagView.
+        /// Must assign both ChannelFilterTagView and ResultView. CreateViewContent checks them
+        /// right after this call and throws an InvalidOperationException that names each one
+        /// still null, before any tag slot is built.
         /// </summary>
         protected abstract void CreateMainLayout();
 
@@ -125,12 +125,34 @@
             constraintSet.ApplyTo(borderElement);
         }
 
+        /// <summary>
+        /// Reports a CreateMainLayout implementation that did not assign everything the rest of
+        /// the build needs. The message names the concrete view, since the mistake is made there.
+        /// </summary>
+        private void CheckMainLayout()
+        {
+            var isTagViewMissing = ChannelFilterTagView == null;
+            var isResultViewMissing = ResultView == null;
+            if (!isTagViewMissing && !isResultViewMissing)
+                return;
+
+            string missing;
+            if (isTagViewMissing && isResultViewMissing)
+                missing = $"{nameof(ChannelFilterTagView)} and {nameof(ResultView)}";
+            else
+                missing = isTagViewMissing ? nameof(ChannelFilterTagView) : nameof(ResultView);
+
+            throw new System.InvalidOperationException(
+                $"{GetType().Name}.{nameof(CreateMainLayout)} must assign {nameof(ChannelFilterTagView)} and {nameof(ResultView)}, but left {missing} null.");
+        }
+
         protected override void CreateViewContent()
         {
             CreateMainLayout();
-
-            // Separator lines are inset 20 from the left on tablets and 12 otherwise. This runs
-            // right after CreateMainLayout, which has to create ResultView first.
+            CheckMainLayout();
+
+            // Separator lines are inset 20 from the left on tablets and 12 otherwise. ResultView
+            // is known to be set here, because CheckMainLayout has just passed.
             ResultView.ResultList.SetSeparatorInset((DeviceUtils.IsTablet ? 20 : 12), 0);
             
             var tagLayout0 = CreateChannelFilterLayout();
